When a module entry's moduleId is never set, it reads and serializes as 0, exactly like a module whose id really is 0, and nothing reports it. Write a trace warning, once per module entry, that helps identify the entry. Values and XML output must stay unchanged.

The moduleId setter stores the value and nothing else, and the getter returns the field. The comment on m_moduleId says there is no Specified flag, so the attribute is written on every serialization and an unset value comes out as 0. Since 0 lies inside the accepted range, a forgotten assignment and a deliberate 0 give the same document. The object itself keeps no trace of which case it was, so the first need is to remember whether the setter ever ran.

The obvious route, a public moduleIdSpecified like the flags on other members, is wrong here: XmlSerializer would recognise the name and start omitting the attribute, which changes the stored format. Private fields are ignored by the serializer, so a private bool raised in the setter gives me the knowledge without touching the XML. The getter is the place to report, because serialization has to read the value through it. Testing for m_moduleId == 0 would be simpler, but it would also accuse modules whose id is legitimately 0.

Take a module with nodeId "n1", slot 3 and no moduleId. Today reading moduleId gives 0 silently. With the change it still gives 0, and a trace warning says the id was never set, with nodeId n1 and slot 3. If moduleId is assigned 0 explicitly, both versions return 0 and no warning appears. When nodeId or slot has not been specified either, the message says "not set" for it, so a default slot of 0 is not presented as real.

Anything may read the getter, including a debugger or a bound view, so a second private bool limits the warning to one per instance; the price is that an early read uses it up before serialization. FDTDTMParameterSchema exposes a Module property of this type, and its signature is unaffected. A test should attach a trace listener and pin down one warning over two reads of an unset id, none after assigning 0 or 7, and a moduleId of 0 still present in the XML of an unset module.

@@ -44,6 +44,14 @@
         /// </summary>
         private uint m_moduleId;
         
+        /// <summary>
+        /// Diagnostics only. Both flags stay private and avoid the Specified suffix, so XmlSerializer
+        /// ignores them and moduleId is still always written.
+        /// </summary>
+        private bool m_moduleIdAssigned;
+        
+        private bool m_moduleIdWarningWritten;
+        
         private uint m_moduleTypeId;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -180,11 +188,21 @@
         {
             get
             {
+                // 0 is also a legal id, so the value alone cannot show that it was never set.
+                if (!this.m_moduleIdAssigned && !this.m_moduleIdWarningWritten)
+                {
+                    this.m_moduleIdWarningWritten = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Module.moduleId was read but never set, returning 0 (nodeId: {0}, slot: {1}).",
+                        this.nodeIdSpecified ? this.m_nodeId : "not set",
+                        this.slotSpecified ? this.m_slot.ToString() : "not set");
+                }
                 return this.m_moduleId;
             }
             set
             {
                 this.m_moduleId = value;
+                this.m_moduleIdAssigned = true;
             }
         }
 
